The import tests check each path with a single row, so some important outcomes are never pinned down. Nothing shows that two valid rows in one run become two separate documents with their own ids, files, status rows and partner index. The BATCH origin is only tested when it fails, not when every row is valid. Rejected rows are checked only against the document table, not against stored files, index rows or values. A failing VV row is not shown to leave no document. These cases need coverage so that changes to the import cannot quietly break them.

The suite already exercises the main import routes. The first test does an ADD via Partnernr and checks the document row, the stored file, the value rows, index set 1 and the status row. Other tests cover VV and PMS partner resolution, partner creation from Partnername, the two rejection codes, the BATCH abort, EDKB09 and the receipt-archiving type VERTRAG. Every one of them imports at most one good row per run, and most failure tests look at a single table.

Two valid rows in one SCAN run are never tested. The first test shows that a good row writes the text "Dokument erfolgreich importiert" and puts Id1 into the first journal row's EDOKA_Dokumentid. Nothing shows what happens to a second good row. If id assignment, file storage or the status link handled only the first row of a run, or reused its id, every current test would still pass. So I add a test with two KA rows for partners 1001 and 1002. Partner 1002 exists, since the VV test resolves to it. The test expects exit 0, two success texts, Id1 in journal row 0 and a different id in journal row 1. It also expects nrpar00 values 1001 and 1002, two distinct dokumentid values in dokument_datei, two status rows joined through statusnr, and index set 1, indexnr 2 holding 1001 and 1002. From the first test, index number 2 of set 1 holds the partner, so the last check ties each document's index to its own row.

I check only the second id's inequality with Id1, not its exact value. The tests know Id1 and the EDKIMP form of it, but nothing in the file tells me how the next id looks. Pinning it would guess at the numbering scheme, and this test is about separation.

BATCH is the second gap. Alles_oder_nichts_importiert_bei_einem_Fehler_nichts shows that one bad row cancels the whole batch, ends with 2, and writes "Verarbeitung feherhaft abgebrochen. Es wurden keine Dokumente importiert." as the last journal text. That test would also pass if BATCH never imported anything at all. A second BATCH test with two valid KA rows for 1001 closes this. It expects exit 0, two documents for 1001, two distinct stored files and two importdaten rows. It also checks that the abort text does not appear. I assert DoesNotContain on that text rather than the full text list. The failure test shows BATCH can append its own summary line, and I do not know whether a successful batch adds one, so I only pin what follows from the failure case.

The failure tests are thin. Fehlende_Datei_oder_unbekannter_Typ_gibt_Fehler_2 says in its comment that both rows are rejected before any document record is written, but only the dokument table is checked. A missing file or unknown type must not leave a dokument_datei row or coldindex rows, so I assert both tables are empty there. The BATCH abort test should prove more than an empty dokument table too. "keine Dokumente importiert" means no stored file, no index rows, no value rows and no status rows. If the rollback covered only the document table, orphaned files and indexes would remain for ids that no document refers to. I add empty checks for dokument_datei, coldindex, dokumentwert and dokument_status after the existing importdaten check. That check stays, because the raw rows are meant to be kept.

In Partner_ueber_VV_und_PMS_VVReferenz, the SCAN run with VVNr 999 fails with 7. Today the only document-level check comes after the later PMS run and expects "1002", "1002". That proves the PMS run added exactly one document on top of exactly one from the first run. A check placed directly after the failing run is clearer, though: only the 12-345 row's document exists, for partner 1002. If the 999 row left a partial document, the list would have a third entry after the PMS run, but a check at the point of failure says where it went wrong.

For Unbekannter_Partner_wird_erfasst_sonst_Fehler_7, the journal already shows status 3, 0, 3, 7, and the document table holds only 2001. I add that exactly one file sits in dokument_datei, so the failed 2002 row stored nothing either.

The first test checks that a normal import stores its file with eingangsarchivierung false. The VERTRAG test shows that receipt archiving also writes a row to fa_bcimport. The normal case never checks that fa_bcimport stays empty. I add that check to the first test, so a KA import cannot also register for receipt archiving. In the VERTRAG test, no Dokumentwert fields are supplied. The first test's comment says only supplied value numbers get rows, so I assert that dokumentwert is empty there. This also covers the case of no values at all.

Take the VV test as an example. Under the present checks, if the failing 999 row wrote a document row before reporting the missing VV relationship, the first assertions would still pass. The final list would read "1002", "1002", plus whatever nrpar00 the partial row had, so the failure would only show up later and without context. With the new check right after the first run, the list must be exactly "1002" at that point, and the partial row is caught where it happens.

A second example is the BATCH abort. Suppose a future change commits each good row's file before the batch decision. The present test sees an empty dokument table and passes. The new checks expect dokument_datei to be empty and would fail, naming the stored file of the first row.

I do not touch the EDKB09 test. Its second run's exit code is deliberately left unchecked, and I have no firm basis to say what that run writes. Adding guesses there would go beyond what the file shows.

The header comment lists what the tests cover. I extend it to mention several rows in one run, a successful BATCH run, and that rejected rows leave no files, index rows, values or status behind, so the summary stays true. No existing check is dropped or loosened. Every new assertion uses only the helpers the file already calls: Datei, Starte, Texte, Journal, Zeilen and Id1, plus xunit's Assert and LINQ, which are already imported.

@@ -1,8 +1,10 @@
 /*
  * Tests ADD imports that create new documents. Partners are found by Partnernr, VVNr or
  * VVReferenz, and unknown partners are created from Partnername. Missing files, unknown types and
- * unknown partners give error codes. The tests also cover the all-or-nothing BATCH origin, EDKB09
- * rows with their own ids and the Serienbrief check, and types ready for receipt archiving.
+ * unknown partners give error codes. Several rows in one run become separate documents, and
+ * rejected rows leave no file, index, value or status rows behind. The tests also cover the
+ * all-or-nothing BATCH origin in both its failing and its successful form, EDKB09 rows with their
+ * own ids and the Serienbrief check, and types ready for receipt archiving.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,26 @@
                 Zeilen("SELECT indexset, indexnr, indexwert FROM coldindex WHERE dokumentid = ? ORDER BY indexset, indexnr", Id1));
             // The document's statusnr points to a status row for the same id with status 1.
             Assert.Equal(new[] { Id1 + "|1|7" }, Zeilen("SELECT s.dokumentid, s.status_bezeichnungnr, s.mitarbeiternr FROM dokument_status s JOIN dokument d ON d.statusnr = s.dokument_statusnr"));
+            // A normal import registers nothing for receipt archiving.
+            Assert.Empty(Zeilen("SELECT * FROM fa_bcimport"));
+        }
+
+        [Fact]
+        public void Mehrere_Zeilen_in_einem_Lauf_ergeben_getrennte_Dokumente()
+        {
+            string Brief = Datei("brief.pdf", "Inhalt");
+            // Two valid rows in one SCAN run each become a document of their own.
+            Assert.Equal(0, Starte("SCAN", "Funktion=ADD|Partnernr=1001|Dateityp=KA|Dateiname=" + Brief + "|Extension=pdf", "Funktion=ADD|Partnernr=1002|Dateityp=KA|Dateiname=" + Brief + "|Extension=pdf"));
+
+            Assert.Equal(new[] { "Dokument erfolgreich importiert", "Dokument erfolgreich importiert" }, Texte());
+            // The first row receives Id1, the second one a different id.
+            Assert.Equal(Id1, Journal.Rows[0]["EDOKA_Dokumentid"]);
+            Assert.NotEqual(Id1, Journal.Rows[1]["EDOKA_Dokumentid"]);
+            Assert.Equal(new[] { "1001", "1002" }, Zeilen("SELECT nrpar00 FROM dokument ORDER BY nrpar00"));
+            // Each document gets its own file, its own status row and its own partner index.
+            Assert.Equal(2, Zeilen("SELECT DISTINCT dokumentid FROM dokument_datei").Length);
+            Assert.Equal(2, Zeilen("SELECT s.dokumentid FROM dokument_status s JOIN dokument d ON d.statusnr = s.dokument_statusnr").Length);
+            Assert.Equal(new[] { "1001", "1002" }, Zeilen("SELECT indexwert FROM coldindex WHERE indexset = 1 AND indexnr = 2 ORDER BY indexwert"));
         }
 
         [Fact]
@@ -51,6 +73,8 @@
             // Journal row 1 is the VV failure with status 4; row 2 is the partner failure that
             // follows it.
             Assert.Equal("4", Journal.Rows[1]["Status"]);
+            // The failed 999 row leaves no document; only the 12-345 row is imported.
+            Assert.Equal(new[] { "1002" }, Zeilen("SELECT nrpar00 FROM dokument"));
 
             // For PMS, VVReferenz A;12.345 resolves the partner although VVNr is x. Both runs land
             // on partner 1002.
@@ -70,6 +94,8 @@
             Assert.Equal(new[] { "3", "0", "3", "7" }, Journal.Select().Select(z => z["Status"].ToString()).ToArray());
             Assert.Equal(new[] { "2001|Neu AG" }, Zeilen("SELECT nrpar00, name FROM partner WHERE nrpar00 > 2000"));
             Assert.Equal(new[] { "2001" }, Zeilen("SELECT nrpar00 FROM dokument"));
+            // The failed 2002 row stores no file either.
+            Assert.Single(Zeilen("SELECT * FROM dokument_datei"));
         }
 
         [Fact]
@@ -82,6 +108,9 @@
 
             Assert.Equal(new[] { "Dokumentdaten fehlerhaft: Datei /gibt/es/nicht.pdf nicht vorhanden.", "Dokumentdaten fehlerhaft: Dokumenttyp XX in EDOKA nicht vorhanden." }, Texte());
             Assert.Empty(Zeilen("SELECT * FROM dokument"));
+            // Neither rejected row stores a file or writes index rows.
+            Assert.Empty(Zeilen("SELECT * FROM dokument_datei"));
+            Assert.Empty(Zeilen("SELECT * FROM coldindex"));
         }
 
         [Fact]
@@ -94,6 +123,24 @@
             Assert.Equal("Verarbeitung feherhaft abgebrochen. Es wurden keine Dokumente importiert.", Texte().Last());
             Assert.Empty(Zeilen("SELECT * FROM dokument"));
             // The raw index rows are still kept in importdaten.
+            Assert.Equal(2, Zeilen("SELECT * FROM importdaten").Length);
+            // Nothing of the first row survives: no file, index, value or status rows.
+            Assert.Empty(Zeilen("SELECT * FROM dokument_datei"));
+            Assert.Empty(Zeilen("SELECT * FROM coldindex"));
+            Assert.Empty(Zeilen("SELECT * FROM dokumentwert"));
+            Assert.Empty(Zeilen("SELECT * FROM dokument_status"));
+        }
+
+        [Fact]
+        public void Alles_oder_nichts_importiert_alles_ohne_Fehler()
+        {
+            string Brief = Datei("brief.pdf", "Inhalt");
+            // Under BATCH, when every row is valid, all rows are imported and the run ends with 0.
+            Assert.Equal(0, Starte("BATCH", "Funktion=ADD|Partnernr=1001|Dateityp=KA|Dateiname=" + Brief, "Funktion=ADD|Partnernr=1001|Dateityp=KA|Dateiname=" + Brief));
+
+            Assert.DoesNotContain("Verarbeitung feherhaft abgebrochen. Es wurden keine Dokumente importiert.", Texte());
+            Assert.Equal(new[] { "1001", "1001" }, Zeilen("SELECT nrpar00 FROM dokument"));
+            Assert.Equal(2, Zeilen("SELECT DISTINCT dokumentid FROM dokument_datei").Length);
             Assert.Equal(2, Zeilen("SELECT * FROM importdaten").Length);
         }
 
@@ -131,6 +178,8 @@
             Assert.Equal(new[] { "False|10" }, Zeilen("SELECT d.bereit_zur_archivierung, s.status_bezeichnungnr FROM dokument d JOIN dokument_status s ON s.dokument_statusnr = d.statusnr"));
             // Only index set 2 is written; set 1 is skipped for this type.
             Assert.Equal(new[] { "2" }, Zeilen("SELECT DISTINCT indexset FROM coldindex"));
+            // No Dokumentwert fields were supplied, so no value rows exist.
+            Assert.Empty(Zeilen("SELECT * FROM dokumentwert"));
         }
     }
 }
